Checking the links in a record file runs entirely on the window's own thread, so the form stops responding whenever a link is slow. If Process is clicked again mid-run, the second run tramples the first, and changing a path halfway sends the result somewhere else.

Let a run proceed while the window stays usable. It should use the settings as they stood when it began, refuse a second start until it ends, and show on the status line that it has started. If it fails, show the reason there. Closing the window should not stop a run.

The Process handler packs its inputs into a Hashtable and then calls ExecuteProcess directly. Everything after that call, including opening the report and writing "Process Status: Completed.", waits until every link is checked and the transform is done. All of this happens on the UI thread, so the window can only react when something inside the run lets it.

The one thing that lets it react is the status handler, which calls m_Helpers.DoEvents after each count. That helper probably drains pending window events. Between two status events nothing is drained, so one unresponsive address can hold the form for as long as the timeout allows. With "30" in the timeout box the value handed over is 30000 milliseconds, which is a long time for a dead window.

Pumping events from inside the run also creates a second problem. If DoEvents delivers a click on Process, the handler starts again inside the first run. It builds a new objHTTP, and ExecuteProcess sets rec_count back to 0. Suppose the first run has counted 5 records when that happens. The nested run counts from 1 to its own total, then the first run resumes and carries on from that total. Its closing check on objHTTP.reportType then reads the second instance instead of its own.

Changing a path halfway goes wrong in a similar way. Say a run starts with the output set to a.html and the box is changed to b.html before it ends. The transform still writes a.html, because txt_Dest was taken at the start. The later File.Exists and Process.Start look at b.html, though, and the fallback copy of the raw XML goes to b.html as well. The stylesheet path for the transform is also read from its text box only once validation is over. So one run can mix settings from two moments.

The direct cure is to move the work off the UI thread. The class already declares a pThread field, and ExecuteProcess already takes a single Object, which is exactly the shape a parameterised thread start wants. I prefer that to calling DoEvents more often: extra calls could not help while the checker is waiting on one address, and they would widen the window for overlapping runs.

Once the work is on another thread, it must not touch controls. The stylesheet path and the timeout text therefore join the source, destination and fields in the Hashtable, all read by the handler before the thread starts. ExecuteProcess takes them from there, and the fallback copy uses txt_Dest. In the example above, a.html is now written, looked for and opened, whatever the box says by then. The text boxes can stay editable, because a change only affects the next run.

Overlap is handled by disabling cmdProcess when a run starts and enabling it again when it finishes. That one button is enough, since it is the only way in that replaces objHTTP and resets the count. The label also changes to "Process Status: Started." at that moment. Without it, a second run would sit under the previous "Completed." until its first record is counted, and that would mislead now that the window stays live.

Errors need deliberate care. An exception escaping a background thread takes the whole program down, so RunProcess catches whatever ExecuteProcess throws and hands it to FinishProcess on the UI thread. With "30s" as the timeout, Convert.ToInt32 throws a FormatException, and today that leaves the click handler unhandled. Under the new lines the label reads "Process Status: Failed. " followed by the exception's message, no report is opened, and Process is available again. With "30" the timeout is still 30000. I leave the conversion inside the standard branch so that the threaded report goes on ignoring the timeout box.

Because the program now carries on after a failure, leftovers matter more. At present a stylesheet that fails to load skips the deletion of the temporary XML, and a transform that throws leaves the StreamWriter open on the report. I put the deletion in a finally block and the writer in a using block. The rendering moves into its own method so the nesting stays readable. It still loads the XML document, then the stylesheet, and only then opens the output, so a bad stylesheet still leaves an existing report untouched.

The status handler can no longer assume which thread it runs on. The threaded report probably raises its events from several threads at once, so a plain increment could lose counts, and Interlocked.Increment avoids that. The label is set through BeginInvokeOnMainThread, which does not hold up the checker. The posted action reads rec_count when it runs instead of a captured value, because two threads could otherwise post 5 and then 4 and make the number step backwards. The cost is that a quick burst may jump straight to the latest count.

With the UI thread free, the DoEvents calls in these two handlers serve no purpose, and they were what let a second click in, so both go. FinishProcess otherwise keeps the present ending: the standard report is opened if it exists, the threaded one is not, and then "Process Status: Completed." is shown. That text still appears when Validate_URLs returns false, as it does now. Process is enabled before the report is opened, so trouble launching the browser cannot leave the button stuck.

Closing the window does not stop the run. Both the main window and the help code create the controller in a local variable, so after a close perhaps nothing else of theirs refers to it, but the thread's delegate keeps it alive until the run ends. The thread is marked as background so it does not keep the program from quitting. There is a pCancel flag next to these fields, but real cancellation would need the checker to honour a request partway through, and I have nothing to base that on, so I leave it out.

A few things still need checking outside this class. GenerateTempFile now runs on the background thread, which is fine if it only deals with paths and files, as its name suggests. Validate_URLs must likewise not touch the interface itself. I also open an autorelease pool for the thread, in case a helper creates Cocoa objects along the way.

A test should use a checker that blocks until released. While it is blocked, Process should be disabled, and changing the output box should affect neither where the report goes nor which file is opened. Other cases should cover a timeout of "30s", a stylesheet that fails to load, with the temporary file gone and the button enabled afterwards, and a status event raised from several threads with the final count matching the number of events. The last case is closing the window mid-run and finding the report at the original destination.

@@ -1,10 +1,11 @@
 /*
  * Checks the URLs in a record file through HTTPClass and writes a report. Process builds a new
- * HTTPClass, copies the form's settings into it and calls ExecuteProcess directly on the UI
- * thread. For the standard report, ExecuteProcess has HTTPClass write XML to a temporary file,
- * then renders that file to the output through the chosen XSLT. The threaded report is written
- * straight to the output by HTTPClass. Each UpdateStatus event raised during the run increments
- * rec_count and updates lbStatus.
+ * HTTPClass, copies the form's settings into it and starts RunProcess on a background thread.
+ * RunProcess calls ExecuteProcess and hands the outcome to FinishProcess on the UI thread. For
+ * the standard report, ExecuteProcess has HTTPClass write XML to a temporary file, then renders
+ * that file to the output through the chosen XSLT. The threaded report is written straight to
+ * the output by HTTPClass. Each UpdateStatus event raised during the run increments rec_count
+ * and queues an update of lbStatus on the UI thread.
  */
 using System;
 using System.IO;
@@ -27,15 +28,18 @@
 	{
 		private bool pCancel;
 		/// <summary>
-		/// Recreated on every Process click; ExecuteProcess and the status handler both read this
-		/// instance, so reportType must be set before ExecuteProcess runs.
+		/// Recreated on every Process click. The button is disabled during a run, so ExecuteProcess
+		/// and FinishProcess read the same instance; reportType must be set before the thread starts.
 		/// </summary>
 		private HTTPClass objHTTP;
 		/// <summary>
 		/// Reset to zero at the start of each ExecuteProcess run and incremented once per status
-		/// event.
+		/// event. Events can arrive on any thread, so it is only incremented through Interlocked.
 		/// </summary>
 		private int rec_count;
+		/// <summary>
+		/// The thread of the current run, or null when nothing is running.
+		/// </summary>
 		private Thread pThread;
 
 		public frmURLValidateController (IntPtr handle) : base (handle)
@@ -129,31 +133,74 @@
 					break;
 			}
 
-			// Inputs are packed into a Hashtable because ExecuteProcess takes a single Object
-			// argument.
+			// Inputs are packed into a Hashtable because a thread start takes a single Object
+			// argument. Every control is read here, on the UI thread, so later changes to the form
+			// only affect the next run.
 			Hashtable settings = new Hashtable ();
 			settings.Add ("txt_Source", txtSource.StringValue);
 			settings.Add ("txt_Dest", txtOutput.StringValue);
+			settings.Add ("txt_XSLT", txtXSLT.StringValue);
+			settings.Add ("txt_Timeout", txtTimeout.StringValue);
 			settings.Add ("fields", fields);
 
-			// Runs synchronously, so the lines below execute only after validation and the
-			// transform have finished.
-			ExecuteProcess (settings);
+			// A second run would replace objHTTP and reset rec_count under the first one, so the
+			// button stays disabled until FinishProcess.
+			cmdProcess.Enabled = false;
+			lbStatus.StringValue = "Process Status: Started.";
+
+			pThread = new Thread (new ParameterizedThreadStart (RunProcess));
+			// A run in progress does not keep the program from quitting.
+			pThread.IsBackground = true;
+			pThread.Start (settings);
+		}
+
+		/// <summary>
+		/// Body of the background thread. An exception escaping from here would end the program, so
+		/// any failure is passed to FinishProcess instead.
+		/// </summary>
+		private void RunProcess (Object args)
+		{
+			using (NSAutoreleasePool pool = new NSAutoreleasePool ()) {
+				string txt_Dest = (string)((Hashtable)args) ["txt_Dest"];
+				Exception error = null;
+
+				try {
+					ExecuteProcess (args);
+				} catch (Exception ex) {
+					error = ex;
+				}
+
+				BeginInvokeOnMainThread (() => FinishProcess (txt_Dest, error));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a run has ended; error is null when it succeeded.
+		/// </summary>
+		private void FinishProcess (string txt_Dest, Exception error)
+		{
+			pThread = null;
+			cmdProcess.Enabled = true;
+
+			if (error != null) {
+				lbStatus.StringValue = "Process Status: Failed. " + error.Message;
+				return;
+			}
 
 			//Load the results in a web browser
 			if (objHTTP.reportType == HTTPClass.REPORT_TYPE.STANDARD_REPORT) {
-				if (File.Exists (txtOutput.StringValue)) {
-					Process.Start (txtOutput.StringValue);
+				if (File.Exists (txt_Dest)) {
+					Process.Start (txt_Dest);
 				}
 			}
 
 			lbStatus.StringValue = "Process Status: Completed.";
-			m_Helpers.DoEvents ();
-		}
-
-		/// <summary>
+		}
+
+		/// <summary>
+		/// Does the work of one run on the background thread, so it must not touch any control.
 		/// Unpacks the Hashtable built by the Process handler; its keys must match txt_Source,
-		/// txt_Dest and fields exactly, or the casts yield null.
+		/// txt_Dest, txt_XSLT, txt_Timeout and fields exactly, or the casts yield null.
 		/// </summary>
 		private void ExecuteProcess (Object args)
 		{
@@ -162,6 +209,8 @@
 			Hashtable hash = (Hashtable)args;
 			string txt_Source = (string)hash ["txt_Source"];
 			string txt_Dest = (string)hash["txt_Dest"];
+			string txt_XSLT = (string)hash["txt_XSLT"];
+			string txt_Timeout = (string)hash["txt_Timeout"];
 			string[] fields = (string[])hash["fields"];  
 			int n = 0;
 
@@ -170,43 +219,32 @@
 			if (objHTTP.reportType == HTTPClass.REPORT_TYPE.STANDARD_REPORT) {
 				temp_storage = m_Helpers.GenerateTempFile ();
 
-				objHTTP.PublicProxy = null;
-				// Converts seconds to milliseconds; for example, "30" becomes 30000.
-				// Convert.ToInt32 throws on a non-numeric entry.
-				objHTTP.Timeout = System.Convert.ToInt32 (txtTimeout.StringValue) * 1000; //Timeout value in seconds.
-
-				// When validation reports success, the temporary XML is transformed to the
-				// destination; otherwise the raw XML is copied there.
-				if (objHTTP.Validate_URLs (txt_Source, temp_storage, fields, out n) == true) {
-					XmlDocument objDoc = new XmlDocument ();
-					// With no resolver, external resources referenced by the XML are not fetched
-					// while it loads.
-					objDoc.XmlResolver = null;
-					objDoc.Load (temp_storage);
-					XPathNavigator objNav = objDoc.CreateNavigator ();
-					XslCompiledTransform objtransform = new XslCompiledTransform ();
-					objtransform.Load (txtXSLT.StringValue);
-
-					// UTF-8 without a byte order mark, so the report begins directly with its
-					// content.
-					UTF8Encoding nocoder = new UTF8Encoding (false);
-					StreamWriter writer = new StreamWriter (txt_Dest, false, nocoder);
-					objtransform.Transform (new XPathDocument (temp_storage), null, writer);
-					writer.Close ();
-				} else {
+				try {
+					objHTTP.PublicProxy = null;
+					// Converts seconds to milliseconds; for example, "30" becomes 30000.
+					// Convert.ToInt32 throws on a non-numeric entry, which ends the run as failed.
+					objHTTP.Timeout = System.Convert.ToInt32 (txt_Timeout) * 1000; //Timeout value in seconds.
+
+					// When validation reports success, the temporary XML is transformed to the
+					// destination; otherwise the raw XML is copied there.
+					if (objHTTP.Validate_URLs (txt_Source, temp_storage, fields, out n) == true) {
+						RenderReport (temp_storage, txt_XSLT, txt_Dest);
+					} else {
+						try {
+							// Copy failures are ignored, which can leave the output missing or
+							// unchanged.
+							File.Copy (temp_storage, txt_Dest, true);
+						} catch { }
+					}
+				} finally {
+					// The temporary XML is removed however the run ends; a failed delete is
+					// ignored.
 					try {
-						// Copy failures are ignored, which can leave the output missing or
-						// unchanged.
-						File.Copy (temp_storage, txtOutput.StringValue, true);
+						if (File.Exists (temp_storage)) {
+							File.Delete (temp_storage);
+						}
 					} catch { }
 				}
-
-				// The temporary XML is removed on both paths; a failed delete is ignored.
-				try {
-					if (File.Exists (temp_storage)) {
-						File.Delete (temp_storage);
-					}
-				} catch { }
 			} else {
 				// The threaded report is written straight to the destination, with no XSLT step
 				// and no temporary file.
@@ -215,19 +253,45 @@
 		}
 
 		/// <summary>
-		/// Called once per HTTPClass status event; for example, the fifth event shows "Process
-		/// Status: Processing record #: 5".
+		/// Transforms the XML written by HTTPClass into the report at txt_Dest. The output is only
+		/// opened after the XML and the stylesheet have loaded.
+		/// </summary>
+		private void RenderReport (string xml_path, string txt_XSLT, string txt_Dest)
+		{
+			XmlDocument objDoc = new XmlDocument ();
+			// With no resolver, external resources referenced by the XML are not fetched while it
+			// loads.
+			objDoc.XmlResolver = null;
+			objDoc.Load (xml_path);
+			XPathNavigator objNav = objDoc.CreateNavigator ();
+			XslCompiledTransform objtransform = new XslCompiledTransform ();
+			objtransform.Load (txt_XSLT);
+
+			// UTF-8 without a byte order mark, so the report begins directly with its content.
+			UTF8Encoding nocoder = new UTF8Encoding (false);
+			using (StreamWriter writer = new StreamWriter (txt_Dest, false, nocoder)) {
+				objtransform.Transform (new XPathDocument (xml_path), null, writer);
+			}
+		}
+
+		/// <summary>
+		/// Called once per HTTPClass status event, on whichever thread raises it. The label shows
+		/// the count at the time it is updated; for example, "Process Status: Processing record
+		/// #: 5" once five events have arrived.
 		/// </summary>
 		private void ObjHTTP_UpdateStatus (object sender, EventArgs e)
 		{
-			helpers m_Helpers = new helpers ();
-			rec_count++;
-			lbStatus.StringValue = "Process Status: Processing record #: " + rec_count.ToString ();
-			m_Helpers.DoEvents ();
+			Interlocked.Increment (ref rec_count);
+			// rec_count is read on the UI thread, so the number shown never steps backwards when
+			// events from several threads are queued out of order.
+			BeginInvokeOnMainThread (() => {
+				lbStatus.StringValue = "Process Status: Processing record #: " + rec_count.ToString ();
+			});
 		}
 
 		private void CmdClose_Activated (object sender, EventArgs e)
 		{
+			// A run in progress is not stopped; it finishes in the background.
 			Close ();
 		}
 
